Stopping a house import midway gives a misleading result. The record being sent at that moment is reported as failed, even though the server may already have saved it. A message box about the abort also pops up, and the caller never learns which records were left out. Stopping should let the record under way finish and report its real outcome, send nothing further, and tell callers who want to know which records were not sent, so that they can be sent later. If nothing is left unsent, the import should end normally. Existing callers must keep working unchanged.

Stop calls Abort on the worker thread, and that is the whole of the stopping logic. Abort raises ThreadAbortException wherever the thread happens to be, and in this class that is nearly always inside HouseRemoting.House_Update, because waiting for the server takes far longer than anything else in the loop. So the usual effect of Stop is to cut a request off halfway.

The exception then passes through handlers that were written for something else. ImportItem has a catch for Exception around the House_Update call, and its comment says that what lands there goes to ItemError. ThreadAbortException is an Exception, so the record under way is reported as failed. The runtime raises the abort again at the end of that catch, so it reaches the catch in the import loop, which shows it in a MessageBox. The comment there says the box appears only when ItemError itself throws, and an abort is a second way in. After the box is closed the exception is raised once more, and OverHandler is never reached.

The false failure matters most. When the thread is aborted while waiting for the reply, the server may have stored the house already. Whoever reads the ItemError report would reasonably send that house again. The records behind it in the dictionary get no report at all, so the caller has to work out what is missing by comparing its own data with the callbacks it received.

I could keep Abort and add a catch for ThreadAbortException that stays silent. That would remove the message box and the wrong report, but the outcome of the record under way would still be unknown, and that outcome is exactly what is needed. The only way to know it is to let the call return. So Stop becomes a request that the loop looks at between records, and the call to House_Update is never interrupted by it.

The request needs a place to live, and a plain bool on the worker is the obvious candidate. It goes wrong when a caller stops and starts again quickly: Start would have to clear the flag, and if the earlier import is still waiting on its last request, it would then see a cleared flag and carry on alongside the new one. I therefore give each Start its own small ImportRun object holding the flag. The delegate captures its own run, Stop marks the current one, and a marked run is never unmarked. The flag is volatile because it is written on one thread and read on another.

For the unsent records, the loop keeps walking the dictionary after the request but only collects the pairs instead of sending them. Since the flag never goes back, everything from that point on ends up in the collection under its original key. The keys matter because they are the item indexes the callbacks receive. A caller can assign the collection to CompanyHouseDataDic, call Start again, and get reports with the same indexes as before.

The collection goes to a new optional callback, StoppedHandler, instead of to OverHandler. Calling OverHandler after a stop would be simpler, but today it is not reached after an abort that lands during sending, and existing callers probably take it to mean that the whole batch went through. If StoppedHandler is not set, a stopped import ends without a final callback, as it does now. I type it as System.Action with one argument, since I only know the HouseClient delegates with zero, two and three arguments to exist, while the one-argument version is in the standard library.

Take three records with keys 0, 1 and 2, with Stop called while 1 is on its way. At present 0 gets its normal report, 1 goes to ItemError with a ThreadAbortException, the message box opens, and nothing is said about 2. With the new loop, 0 and 1 both get their real outcome, through OverItemHandler if the call returns or through ItemError if it truly fails. Then 2 is found with the flag set, goes into the collection, and StoppedHandler receives a dictionary holding only key 2.

Now take the same batch with Stop called while 2 is on its way. Record 2 finishes, the loop has nothing left to look at, and the collection is empty. The batch is complete, so OverHandler is called. Deciding by the number of unsent records rather than by the flag gives this result without a special case. Today the same moment gives a false failure for 2 and no OverHandler.

Stop on a worker that was never started stays harmless. Today the NullReferenceException is swallowed by an empty catch; now there is simply no run to mark. A direct call to Import on the caller's own thread has never been within reach of Stop, because there is no thread to abort, and I keep it that way by giving it a run that Stop does not know. I say so in its comment.

There is a price. Stop no longer cuts short a request that hangs, so the thread lives until House_Update returns or throws. I expect the remoting layer to have a timeout, but that still has to be checked. A form that closes right after Stop can also still receive the report of the record under way and then a final callback, though an abort could already deliver an ItemError in that situation. Stop returns at once, as before, so a callback that invokes onto the user interface thread does not deadlock with it.

A test would need House_Update to be replaceable, or a server that answers slowly. It should pin down that a stop during the middle record yields that record's true response, no ItemError, and exactly the later keys as unsent; that a stop during the last record ends in OverHandler; that a stop without StoppedHandler calls nothing further; and that Stop followed at once by Start does not let the first import send another record.

@@ -2,8 +2,9 @@
  * Sends a batch of house records to the company server one at a time, off the calling thread. The
  * caller sets the join info, the data dictionary and three callbacks, then calls Start. Import
  * walks the dictionary and sends each record through HouseRemoting.House_Update. Each record is
- * reported through OverItemHandler or ItemError, and OverHandler is called once at the end. All
- * callbacks run on the thread that executes Import.
+ * reported through OverItemHandler or ItemError, and OverHandler is called once at the end. When
+ * Stop leaves records unsent, the optional StoppedHandler is called with them instead of
+ * OverHandler. All callbacks run on the thread that executes the import.
  */
 namespace PridaRel.Client.House
 {
@@ -23,7 +24,24 @@
         public HouseClient.Action<int, CompanyHouseData, House_Update_Resp> OverItemHandler;
         public HouseClient.Action<int, Exception> ItemError;
         public HouseClient.Action OverHandler;
+
+        /// <summary>
+        /// Optional. Called once in place of OverHandler when Stop ended the import early. It
+        /// receives the records that were never sent, under their original keys, so they can be
+        /// assigned to CompanyHouseDataDic for a later Start.
+        /// </summary>
+        public System.Action<Dictionary<int, CompanyHouseData>> StoppedHandler;
         private Thread _thread;
+        private volatile ImportRun _run;
+
+        /// <summary>
+        /// The stop request of a single import. Each Start gets its own, so a new Start cannot
+        /// revive an earlier import that is still finishing its last record.
+        /// </summary>
+        private class ImportRun
+        {
+            public volatile bool StopRequested;
+        }
 
         /// <summary>
         /// Reading this before Start throws NullReferenceException, because _thread is only
@@ -39,13 +57,15 @@
 
         public void Start()
         {
-            // Any exception that escapes Import, including one thrown by OverHandler, is swallowed
-            // here without being reported.
+            ImportRun run = new ImportRun();
+            _run = run;
+            // Any exception that escapes ImportRecords, including one thrown by OverHandler or
+            // StoppedHandler, is swallowed here without being reported.
             _thread = PostThreadManager.Instace.GetUseThread(delegate
             {
                 try
                 {
-                    Import();
+                    ImportRecords(run);
                 }
                 catch
                 {
@@ -55,29 +75,40 @@
         }
 
         /// <summary>
-        /// Abort raises ThreadAbortException inside the running import. Anything Abort itself
-        /// throws is ignored, including the NullReferenceException when Start was never called.
+        /// Asks the import begun by the latest Start to end and returns at once. The record being
+        /// sent is finished and reported as usual, and no further record is sent. Does nothing
+        /// when Start was never called.
         /// </summary>
         public void Stop()
         {
-            try
+            ImportRun run = this._run;
+            if (run != null)
             {
-                this._thread.Abort();
-            }
-            catch
-            {
+                run.StopRequested = true;
             }
         }
 
         /// <summary>
         /// The dictionary key is passed to the callbacks as the item index. ImportItem already
         /// catches its own exceptions, so this message box appears only when ItemError itself
-        /// throws.
+        /// throws. Stop acts only on an import begun by Start, not on a direct call of this method.
         /// </summary>
         public void Import()
         {
+            this.ImportRecords(new ImportRun());
+        }
+
+        private void ImportRecords(ImportRun run)
+        {
+            Dictionary<int, CompanyHouseData> unsent = new Dictionary<int, CompanyHouseData>();
             foreach (var keyValue in this.CompanyHouseDataDic)
             {
+                // A stop request is never withdrawn, so every later record ends up here too.
+                if (run.StopRequested)
+                {
+                    unsent.Add(keyValue.Key, keyValue.Value);
+                    continue;
+                }
                 try
                 {
                     this.ImportItem(keyValue.Key, keyValue.Value);
@@ -87,7 +118,16 @@
                     MessageBox.Show(ex.Message);
                 }
             }
-            this.OverHandler();
+            // With nothing unsent the batch is complete, even if Stop was called while the last
+            // record was on its way.
+            if (unsent.Count == 0)
+            {
+                this.OverHandler();
+            }
+            else if (this.StoppedHandler != null)
+            {
+                this.StoppedHandler(unsent);
+            }
         }
 
         private void ImportItem(int index, CompanyHouseData companyHouseData)
@@ -97,6 +137,7 @@
             // ItemError for the same index.
             try
             {
+                // Stop does not interrupt this call, so the outcome reported is the real one.
                 resp = HouseRemoting.House_Update(this.JoinCompanyInfo, companyHouseData);
                 this.ImportItemOver(index, companyHouseData, resp);
             }
